The rule for which check boxes "All" covers is written out three times in the scopes check list. Setting Value works it out while looping over the boxes, while the two click handlers each list sixteen boxes by name. A scope box added later would count when Value is set, yet be ignored on a click until both lists were extended too. Please have the rule stated once and used by all three paths. This is cleanup only: which boxes end up checked, including the special treatment of Const, must stay exactly as it is today.

The rule at stake is small: "All" stands for every flag box except itself and Const. Today the code expresses it in two different styles. The Value setter starts with allChecked set to true, loops over Controls, and clears the variable when it meets an unchecked box that is neither m_allCheckBox nor m_constCheckBox. The click handlers do not use that exclusion at all. One joins sixteen Checked properties with &&, and the other assigns m_allCheckBox.Checked to the same sixteen boxes one after another.

All three agree at the moment, because the sixteen names are the same in both lists and are meant to be the boxes the setter's exclusion leaves over. Nothing keeps them in agreement, though. Suppose a seventeenth scope box joins the control and only the loop picks it up. Assigning a value without that flag leaves "All" unchecked, while clicking the other sixteen on checks "All" with the new box still empty. Clicking "All" would then skip the new box as well. Neither omission causes a compile error, so it is easy to miss.

I want the exclusion to live in one predicate, IsCoveredByAll, which answers for a single check box. On top of it sits AreAllScopesChecked, which walks Controls and returns false at the first covered box that is not checked. The setter and the ordinary click handler both ask that second method, and the "All" handler uses the predicate directly to decide which boxes receive the new state. With that, the written rule and its two uses, reading and writing, cannot drift apart.

An alternative is a private array holding the sixteen boxes, shared by the handlers. It would remove the repetition between them, but the setter would still have its own notion of membership, or would need to look up each box in the array. It would also be one more list to maintain beside the controls themselves. The setter already loops over Controls with the two exclusions, so taking that form as the single definition follows what the class does and needs no extra state.

Moving the setter's check out of its loop deserves some care. At present each box is tested right after its own Checked has been written in the same pass. Asking once the loop has finished sees the same values, since every box has its final state by then. The "All" box may still hold whatever its Abstract tag gave it at that point, but the predicate excludes it, so this temporary state cannot influence the answer. The assignment to m_allCheckBox stays where it is, after the loop, and still overrides that temporary state.

Take a value holding every flag except Const. Under the present code allChecked stays true through the loop and "All" ends up checked, with Const left out of the test. Under the new code the loop sets the same boxes, then AreAllScopesChecked finds all sixteen covered boxes checked and returns true, so "All" is checked again. If the value lacks Sealed as well, the present loop clears allChecked at that box; the new method returns false at it, and "All" is unchecked in both cases.

For clicks, consider all sixteen boxes checked and the user then clearing Static. The && chain yields false today because m_staticCheckBox.Checked is false, and the new call returns false for the same box. Clicking "All" on sets all sixteen to true now, and the loop does so through the predicate. The Const assignment stays after it, which matters because Const is derived from Literal and Static, and both must already carry their new state when it is computed.

The loop writes the boxes from the last control to the first, whereas the present assignments run in a fixed, mostly alphabetical order. The final states do not depend on that order, as every covered box receives the same m_allCheckBox.Checked and that box is never written by the loop. A listener on an individual box's change event could see a different sequence, but these boxes are fields of the control and probably have no such listener. The predicate also accepts null, so a child that is not a CheckBox is passed over, as the as-cast in the setter's loop suggests it should be.

One assumption has to hold: all sixteen boxes must be direct children of the control, otherwise the handlers would lose sight of one. The setter relies on the same arrangement already, because it reaches boxes only through Controls. I still check it against the control's setup before relying on it. For callers nothing shifts: the wizard page assigns Value and later reads it back, and neither the property nor its type is touched.

A test should pin the agreement between the paths. It should assign every flag except Const and expect "All" checked, then drop each covered flag in turn and expect it unchecked. It should also click "All" on and off, expecting all sixteen boxes plus Const to follow, and click one covered box off from the full state, expecting "All" to clear. Going through the boxes found in Controls, not a list of names, would let the test cover a scope box that arrives later.

@@ -111,7 +111,6 @@
 				// Stored before the loop because every box is compared against it; no ValueChanged
 				// is raised for this assignment.
 				m_value = value;
-				bool allChecked = true;
 
 				for (int i = Controls.Count; --i >= 0; ) 
 				{
@@ -135,16 +134,12 @@
 						{
 							cb.Checked = false;
 						}
-
-						// Example: a value holding every flag except Const leaves allChecked true,
-						// so All ends up checked whether or not Const is set.
-						if (cb != m_allCheckBox && cb != m_constCheckBox && !cb.Checked) allChecked = false;
 					}
 				}
 
 				// Runs after the loop, so it replaces whatever the All box got from its Abstract
 				// tag inside the loop.
-				m_allCheckBox.Checked = allChecked;
+				m_allCheckBox.Checked = AreAllScopesChecked();
 				ResumeLayout(false);
 			}
 			get 
@@ -419,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether "All" stands for the given box: every flag box does count except "Const".
+		/// </summary>
+		private bool IsCoveredByAll(CheckBox cb)
+		{
+			return cb != null && cb != m_allCheckBox && cb != m_constCheckBox;
+		}
+
+		/// <summary>
+		/// Returns true when every box covered by "All" is checked, whether or not "Const" is.
+		/// </summary>
+		private bool AreAllScopesChecked()
+		{
+			for (int i = Controls.Count; --i >= 0; ) 
+			{
+				CheckBox cb = Controls[i] as CheckBox;
+
+				if (IsCoveredByAll(cb) && !cb.Checked) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Changes the values of the "All" and "Const" checkboxes depending on the checked items in the list.
 		/// </summary>
 		private void OnCheckBoxClick(object sender, EventArgs e)
@@ -431,23 +449,7 @@
 				
 				// All is checked only when all sixteen flag boxes other than Const are checked;
 				// unchecking any one of them clears All.
-				m_allCheckBox.Checked = (
-					m_abstractCheckBox.Checked &&
-					m_externCheckBox.Checked &&
-					m_internalCheckBox.Checked &&
-					m_literalCheckBox.Checked &&
-					m_overrideCheckBox.Checked &&
-					m_privateCheckBox.Checked &&
-					m_protectedCheckBox.Checked &&
-					m_publicCheckBox.Checked &&
-					m_readonlyCheckBox.Checked &&
-					m_sealedCheckBox.Checked &&
-					m_staticCheckBox.Checked &&
-					m_unsafeCheckBox.Checked &&
-					m_virtualCheckBox.Checked &&
-					m_volatileCheckBox.Checked &&
-					m_withEventsCheckBox.Checked &&
-					m_writeonlyCheckBox.Checked);
+				m_allCheckBox.Checked = AreAllScopesChecked();
 
 				// Example: with Literal already checked, checking Static checks Const; unchecking
 				// either one clears it.
@@ -473,22 +475,13 @@
 
 				// Every flag box except Const copies All's new state; Const is derived afterwards
 				// from Literal and Static.
-				m_abstractCheckBox.Checked		= m_allCheckBox.Checked;
-				m_externCheckBox.Checked		= m_allCheckBox.Checked;
-				m_internalCheckBox.Checked		= m_allCheckBox.Checked;
-				m_literalCheckBox.Checked		= m_allCheckBox.Checked;
-				m_overrideCheckBox.Checked		= m_allCheckBox.Checked;
-				m_privateCheckBox.Checked		= m_allCheckBox.Checked;
-				m_protectedCheckBox.Checked		= m_allCheckBox.Checked;
-				m_publicCheckBox.Checked		= m_allCheckBox.Checked;
-				m_readonlyCheckBox.Checked		= m_allCheckBox.Checked;
-				m_sealedCheckBox.Checked		= m_allCheckBox.Checked;
-				m_staticCheckBox.Checked		= m_allCheckBox.Checked;
-				m_unsafeCheckBox.Checked		= m_allCheckBox.Checked;
-				m_virtualCheckBox.Checked		= m_allCheckBox.Checked;
-				m_volatileCheckBox.Checked		= m_allCheckBox.Checked;
-				m_withEventsCheckBox.Checked	= m_allCheckBox.Checked;
-				m_writeonlyCheckBox.Checked		= m_allCheckBox.Checked;
+				for (int i = Controls.Count; --i >= 0; ) 
+				{
+					CheckBox cb = Controls[i] as CheckBox;
+
+					if (IsCoveredByAll(cb)) cb.Checked = m_allCheckBox.Checked;
+				}
+
 				// Since Literal and Static now match All, checking All checks Const and unchecking
 				// All clears it.
 				m_constCheckBox.Checked			= (m_literalCheckBox.Checked && m_staticCheckBox.Checked);
